Checking a call in a contest session gets slower as the log grows. Every dupe check normalises the callsign of every logged QSO, and every new-multiplier check derives the multiplier of every logged QSO again; for WPX that means recomputing a prefix per QSO for each call typed. The multiplier total does the same full pass. In a busy contest with thousands of QSOs this work happens on every keystroke-driven lookup. Dupe and multiplier answers should come from sheets kept up to date as QSOs are loaded and added, with exactly the same results as today.

Today the session keeps only a flat list. Check builds `prior` by running `Norm` over the callsign of every entry in `_qsos` and comparing it with the candidate's normalised call. It then decides `isNew` with `_qsos.Any(...)`, calling `MultiplierOf` on each logged QSO until it finds a matching key on an acceptable band. `Multipliers` projects every QSO to a (multiplier, band) tuple, filters nulls and counts distinct tuples. All three are linear in the log size, and the multiplier ones pay for `MultiplierOf` each time, which for `MultiplierKind.Wpx` calls `WpxPrefix.Of` per QSO. The work happens on every check because nothing about the log is remembered between calls.

The fix is to keep two sheets next to the list. The dupe sheet maps a normalised callsign to the QSOs logged under it, appended in the same order they enter `_qsos`. The multiplier sheet maps a multiplier key to the set of bands it was worked on. The dupe sheet is filled in `Load` and `Add`, and the multiplier sheet in `Add` and when it is rebuilt; `Load` and `Add` are the only places `_qsos` changes, so they stay in step with the list.

I keep the dupe rules evaluated at check time rather than indexing by (call, band, mode). The program changes `Settings.Dupes` on a live session and expects the next check to follow the new rule, so the sheet only answers "which QSOs have this call", and the switch over `DupeRule` keeps running over that short list exactly as before. For the same reason the multiplier sheet stores all bands per key rather than being split by `MultiplierPerBand`: the per-band question becomes a set lookup, and the all-bands question becomes "does the key exist". The set uses `StringComparer.OrdinalIgnoreCase`, matching the band comparison Check already does.

The multiplier sheet depends on `Settings.Multiplier`, because `MultiplierOf` switches on it, and settings are mutable. So I record the kind the sheet was built for in a nullable field and rebuild lazily, in a private accessor, whenever the configured kind differs. `Load` resets that field, so the first lookup after a load rebuilds from the sorted list. `Add` updates the sheet in place only when it is current; otherwise the next lookup rebuilds and picks up the new QSO anyway. With `MultiplierKind.None`, `MultiplierOf` returns null for every QSO, so the sheet stays empty and Check reports no new multiplier, as now.

The condition has to keep its meaning. The old test is: key not null and no QSO whose multiplier equals the key and whose band matches when per band. The new test is: key not null and not (the key is in the sheet and, when per band, its band set contains the candidate band). A key only enters the sheet with at least one band, so "key present" is the same as "some QSO yields this key". Keys are compared with an ordinal dictionary, as the old `==` on strings did.

`Multipliers` becomes the sum of band-set sizes when multipliers are per band, and the number of keys otherwise. The old code lowered bands with `ToLowerInvariant` before taking distinct tuples; the case-insensitive set gives the same count for band labels like "20m" and "20M". Its doc comment describes the blank-band trick, which no longer exists, so I reword it to say what is counted in each case while keeping the DXCC 291 example.

As an example, take the loaded log K1AB 40m, K1AB 20m and VE3AB 20m with DXCC 291, 291 and 1, multipliers per band. Checking "k1ab" on "20M" CW today normalises all three calls and keeps the two K1AB entries, giving a dupe and worked bands 20m and 40m. With the sheet, one lookup of "K1AB" returns those same two QSOs in the same order, so `IsDupe` and the band list are unchanged. Checking VE3AB on 15m with key "1" today evaluates `MultiplierOf` for the logged QSOs; now the sheet maps "1" to {20m}, 15m is absent, and the result is again a new multiplier. `Multipliers` gives 291→{40m, 20m} plus 1→{20m}, which is 3, as before.

Edge cases: when no QSO has the call, Check uses an empty array so `prior.Count` is zero and the band list is empty. `prior` changes from a fresh `List` to the sheet's list typed as `IReadOnlyList`; it is only read inside Check and never handed out, because the returned band list is still a new `ToList()`. The sheets assume a QSO's callsign, band and exchange do not change after it is logged; callers probably treat logged QSOs that way, since the list is exposed read-only, but that is worth checking if anything edits QSOs in place. `Add` still appends without re-sorting, so its comment stays true, and `Rate` and `PerBand` keep scanning the list since `Rate` depends on time windows and neither is part of the per-call lookup.

A test should pin down that the existing assertions hold unchanged, and add cases the sheets could get wrong: a QSO added with `Add` after `Load` is found as a dupe and removes its multiplier from the "new" answer; switching `Settings.Multiplier` from DXCC to CQ zone on a live session gives answers for the new kind; toggling `MultiplierPerBand` changes both `NewMultiplier` and `Multipliers` immediately; and calling `Load` a second time forgets the earlier QSOs entirely.

@@ -9,6 +9,11 @@
 public sealed class ContestSession
 {
     private readonly List<ContestQso> _qsos = new();
+    // Dupe sheet: logged QSOs by normalised callsign, in the order they sit in _qsos.
+    private readonly Dictionary<string, List<ContestQso>> _byCall = new(StringComparer.Ordinal);
+    // Multiplier sheet: bands each multiplier key was worked on, valid for _multKind only.
+    private readonly Dictionary<string, HashSet<string>> _multBands = new(StringComparer.Ordinal);
+    private MultiplierKind? _multKind;
 
     public ContestSession(ContestSettings settings) => Settings = settings;
 
@@ -18,14 +23,51 @@
     public void Load(IEnumerable<ContestQso> qsos)
     {
         _qsos.Clear();
+        _byCall.Clear();
         _qsos.AddRange(qsos.OrderBy(q => q.TimeUtc));
+        foreach (var q in _qsos) IndexCall(q);
+        _multKind = null;
     }
 
     /// <summary>
     /// Appends without re-sorting, unlike Load, so the list stays in time order only if QSOs arrive
     /// in time order.
     /// </summary>
-    public void Add(ContestQso q) => _qsos.Add(q);
+    public void Add(ContestQso q)
+    {
+        _qsos.Add(q);
+        IndexCall(q);
+        if (_multKind == Settings.Multiplier) IndexMultiplier(q);
+    }
+
+    private void IndexCall(ContestQso q)
+    {
+        var call = Norm(q.Callsign);
+        if (!_byCall.TryGetValue(call, out var list))
+            _byCall[call] = list = new List<ContestQso>();
+        list.Add(q);
+    }
+
+    private void IndexMultiplier(ContestQso q)
+    {
+        var key = MultiplierOf(q);
+        if (key == null) return;
+        if (!_multBands.TryGetValue(key, out var bands))
+            _multBands[key] = bands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bands.Add(q.Band);
+    }
+
+    /// <summary>Bands per multiplier key, rebuilt when the configured multiplier kind changes.</summary>
+    private Dictionary<string, HashSet<string>> MultiplierSheet()
+    {
+        if (_multKind != Settings.Multiplier)
+        {
+            _multBands.Clear();
+            _multKind = Settings.Multiplier;
+            foreach (var q in _qsos) IndexMultiplier(q);
+        }
+        return _multBands;
+    }
 
     private static string Norm(string call) => call.Trim().ToUpperInvariant();
 
@@ -43,7 +85,8 @@
     public ContestCheck Check(ContestQso candidate)
     {
         var call = Norm(candidate.Callsign);
-        var prior = _qsos.Where(q => Norm(q.Callsign) == call).ToList();
+        IReadOnlyList<ContestQso> prior = _byCall.TryGetValue(call, out var logged)
+            ? logged : Array.Empty<ContestQso>();
         // The default rule counts a dupe only on the same band and the same mode class.
         bool isDupe = Settings.Dupes switch
         {
@@ -55,20 +98,21 @@
         var key = MultiplierOf(candidate);
         // A multiplier is new when no logged QSO yields the same key; with per-band multipliers,
         // only QSOs on the candidate's band count.
-        bool isNew = key != null && !_qsos.Any(q => MultiplierOf(q) == key
-            && (!Settings.MultiplierPerBand || q.Band.Equals(candidate.Band, StringComparison.OrdinalIgnoreCase)));
+        bool isNew = key != null && !(MultiplierSheet().TryGetValue(key, out var bands)
+            && (!Settings.MultiplierPerBand || bands.Contains(candidate.Band)));
         return new ContestCheck(isDupe, prior.Select(q => q.Band).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
             key, isNew);
     }
 
     /// <summary>
-    /// Counts distinct (multiplier, band) pairs, with a blank band when multipliers are not per
-    /// band: DXCC 291 on 20m and 40m counts 2 per band, otherwise 1.
+    /// Counts distinct (multiplier, band) pairs when multipliers are per band, otherwise distinct
+    /// multipliers: DXCC 291 on 20m and 40m counts 2 per band, otherwise 1.
     /// </summary>
     public int Multipliers => Settings.Multiplier == MultiplierKind.None
         ? 0
-        : _qsos.Select(q => (M: MultiplierOf(q), Band: Settings.MultiplierPerBand ? q.Band.ToLowerInvariant() : ""))
-               .Where(x => x.M != null).Distinct().Count();
+        : Settings.MultiplierPerBand
+            ? MultiplierSheet().Values.Sum(b => b.Count)
+            : MultiplierSheet().Count;
 
     /// <summary>
     /// Scales the QSOs in the window to an hourly figure: 30 QSOs in 10 minutes gives 180.
